The active boosts popup handles boosts that run out badly. When the boost on screen expires, it sits on 0:00:00 until the player presses OK, and OK can lead to another boost that has already expired. If the list gets shorter while the popup is open, OK can step past the end and never close it.

Players should only be taken to boosts that still have time left, both on opening and on OK, with the new time shown at once. An expired boost should stay on 0:00:00 for about a second, then the popup should move on by itself, or close if nothing later is running.

The popup walks through the active boosts with a single index. UpdateBoostView asks BoostsData for the time left at that index and turns it into text, and OKPressed either increments the index or sets doExit, which the next Update turns into a call to MenuBaseCloseCurrentPopup. Nothing in that chain treats expiry as an event. The only trace of it is the first branch in UpdateBoostView, which writes 0:00:00 when fewer than 0.01 seconds remain.

That leaves two gaps. The first is what the player sees: a countdown that reaches zero stays there, and OK moves to the next index whether or not that boost has any time left. The second is the end test in OKPressed, which compares currentIndex + 1 with ActiveBoosts.Count for equality. That only works if the list keeps its length while the popup is open, and a list of active boosts is precisely the kind of list that probably shrinks as boosts expire.

Take a list whose times left are 30 seconds, zero and 2 h 5 m 9 s. At index 0 the present code computes a count of 1, finds that it differs from 3, and increments to index 1, so the next refresh reads 0:00:00. The player has to press OK again to reach the boost that matters. With the new rule the search begins at index 1, rejects it because it has expired, accepts index 2, and 2:05:09 appears straight away.

Now take index 1 in a list that has just dropped from two entries to one. Today the count is 2, the list size is 1, the equality fails and the index becomes 2. Every later press moves further away from 1, so doExit is never set while the list stays that short. A search that starts at index 2 and runs while the index is below the size finds nothing, and finding nothing is the signal to close.

Changing the equality to a greater-or-equal comparison would cure the second case alone. It would still stop on expired boosts and still leave a finished countdown waiting for a press. I prefer one question, which is the next boost from here that is still running, and to let OK, the automatic step and the opening index all rely on it. The closing rule then follows from the answer instead of being a separate piece of arithmetic.

The meaning of expired has to agree with what the text shows. The 0.01 second threshold already decides when 0:00:00 is forced, so I move that comparison into HasExpired and use it for both the display and the search. If the two used different limits, the popup could step to a boost and immediately show it as finished. A negative time span also counts as expired, just as it takes the zero branch today.

Reading the time needs a bound too. If the last boost disappears from the list while it is on screen, the index points one past the end, and asking BoostsData for that entry is probably not safe. GetTimeLeft returns TimeSpan.Zero for an index at or beyond the list size, so a vanished boost looks the same as one that ran down. If a boost vanishes and a later one slides into its place, the next refresh simply shows that one, and the hold is dropped because the time is no longer expired.

Moving on the instant the countdown hits zero would feel abrupt, and closing that way would look like a fault. So the expired view is held for one second. UpdateBoostView starts the hold only when the view changes from running to expired; otherwise the refresh every 0.1 seconds would restart it and it would never finish. The player may see zeros for a little longer than the hold, since the hours, minutes and seconds format also reads 0:00:00 during the final second of a countdown.

Opening needs the same care. Starting at the first running boost avoids greeting the player with a finished one. If none is running, the search answers -1 and I fall back to index 0, which shows 0:00:00, holds it and then closes. Closing directly from Start would be shorter, but it could make the popup flash or collide with whatever the menu does while opening, so the ordinary hold is the calmer route. An empty list takes this path as well.

The riskiest part is closing twice. Update clears doExit after asking the menu to close, and the object may live on for a while if closing is animated. An expired boost would then ask again on the very next frame, which could close whatever popup is current by then. I therefore remember that a close has been requested and stop the automatic step from that moment. The flag is set before the call, because the call may disable the object at once, and OnDisable is where the flag and the expired state are reset.

OK keeps its meaning on the last running boost: it sets doExit and the next Update closes the popup. When it does advance, the text is refreshed immediately instead of waiting for the next tick. One assumption still has to be checked against BoostsData, namely that no boost is meant to sit permanently at zero as a way of saying it has no timer, because such a boost would now be skipped.

Tests should pin down the index choices first: running, expired, running goes from 0 to 2; a single running boost closes on OK; a list that shrinks below the current index closes on OK. Then the timing: an expired view stays for the one second hold and afterwards steps or closes, with exactly one close request even if the object stays enabled for several seconds. A case with an empty list at opening should show 0:00:00 and then close without any press.

@@ -1,6 +1,8 @@
 /*
  * Counts down the expiry of each active boost in turn and refreshes the text every 0.1 s. OK steps
- * to the next boost; on the last one it sets an exit flag, and the next Update closes the popup.
+ * to the next boost that still has time left; when there is none it sets an exit flag, and the next
+ * Update closes the popup. A boost that has run out holds 0:00:00 for a moment, and then the popup
+ * steps on in the same way without waiting for OK.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,25 @@
     /// </summary>
     float doUpdate = 0f;
 
+    /// <summary>
+    /// Seconds an expired boost stays on screen before the popup steps on by itself.
+    /// </summary>
+    const float ExpiredHoldSeconds = 1f;
+    float expiredHold = 0f;
+    bool showingExpired = false;
+    /// <summary>
+    /// Set once the popup has asked to be closed, so that an expired boost cannot ask again while
+    /// the popup is still going away.
+    /// </summary>
+    bool closeRequested = false;
+
     // Use this for initialization
     void Start()
     {
         itemCurvedName.SetDetailsName();
 
-        currentIndex = 0;
+        // With nothing running the search gives -1; index 0 then shows 0:00:00 until the hold ends.
+        currentIndex = Mathf.Max(0, FindRunningBoost(0));
         doUpdate = 0.1f;
         UpdateBoostView();
     }
@@ -40,8 +55,19 @@
             UpdateBoostView();
         }
 
+        if (showingExpired && !closeRequested)
+        {
+            expiredHold -= Time.deltaTime;
+            if (expiredHold < 0f)
+            {
+                StepToNextBoost();
+            }
+        }
+
         if (doExit)
         {
+            // Set before the call, which may disable this object straight away.
+            closeRequested = true;
             MenuBaseCloseCurrentPopup();
             doExit = false;
         }
@@ -50,6 +76,8 @@
     void OnDisable()
     {
         itemCurvedName.RemoveMenuName();
+        showingExpired = false;
+        closeRequested = false;
     }
 
     /// <summary>
@@ -59,9 +87,17 @@
     /// </summary>
     void UpdateBoostView()
     {
-        TimeSpan timeLeft = BoostsData.Instance.GetExpiryTimespan(currentIndex);
+        TimeSpan timeLeft = GetTimeLeft(currentIndex);
 
-        if (timeLeft.TotalSeconds < 0.01)
+        // Start the hold only on the change to expired, not again on every refresh.
+        bool expired = HasExpired(timeLeft);
+        if (expired && !showingExpired)
+        {
+            expiredHold = ExpiredHoldSeconds;
+        }
+        showingExpired = expired;
+
+        if (expired)
         {
             TimeLeftText.text = "0:00:00";
         }
@@ -84,17 +120,57 @@
 
     public void OKPressed()
     {
-        // With 3 boosts, OK on index 2 gives count 3, which equals the list size, so the popup
-        // exits instead of advancing.
-        int count = currentIndex + 1;
-        if (count == BoostsData.Instance.ActiveBoosts.Count)
+        StepToNextBoost();
+    }
+
+    /// <summary>
+    /// Shows the next boost that still has time left, or sets the exit flag when there is none.
+    /// </summary>
+    void StepToNextBoost()
+    {
+        int next = FindRunningBoost(currentIndex + 1);
+        if (next < 0)
         {
             doExit = true;
         }
         else
         {
-            currentIndex++;
+            currentIndex = next;
+            showingExpired = false;
+            UpdateBoostView();
         }
+    }
+
+    /// <summary>
+    /// Index of the first boost at or after startIndex that has time left, or -1 if there is none.
+    /// </summary>
+    int FindRunningBoost(int startIndex)
+    {
+        for (int i = startIndex; i < BoostsData.Instance.ActiveBoosts.Count; i++)
+        {
+            if (!HasExpired(GetTimeLeft(i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Time left for a boost; zero if the list has become too short to hold the index.
+    /// </summary>
+    TimeSpan GetTimeLeft(int index)
+    {
+        if (index >= BoostsData.Instance.ActiveBoosts.Count)
+        {
+            return TimeSpan.Zero;
+        }
+        return BoostsData.Instance.GetExpiryTimespan(index);
+    }
+
+    bool HasExpired(TimeSpan timeLeft)
+    {
+        return timeLeft.TotalSeconds < 0.01;
     }
 
 
